The Defaulted bridge can only fill trailing parameters with booleans or small integers, because every fixed value is loaded as a 32-bit integer. A method that gained a trailing float, double, long, string or nullable-reference parameter cannot keep its old call shape. Such bridges would build invalid IL or fail while building. Each fixed value should be loaded in the form its type needs.

Defaulted builds the old shape of a method by loading `this` when the target is an instance method, then the leading parameters, then one constant for each entry of `values`, and then calling the longer method. Each constant goes through `Convert.ToInt32(value)` and `OpCodes.Ldc_I4`, and the comment above that loop says so. This works for the one current use, Get12HourTime, whose trailing System.Boolean gets `false` and becomes `ldc.i4 0`. It breaks as soon as a trailing parameter is not an int-sized integer. Take newTypes { System.Single, System.Single } with values { 1.5f }. Today `Convert.ToInt32(1.5f)` rounds to 2, so the bridge emits `ldc.i4 2` into a float32 slot. The stack then holds an int32 where the callee expects a float, which gives unverifiable IL and garbage at run time. A string default such as "none" makes `Convert.ToInt32` throw FormatException while the bridge is being built. A `null` default for a reference parameter quietly becomes `ldc.i4 0`.

The fix is to pick the load instruction from the runtime type of each value. I will put that in a small private helper next to Defaulted, and the loop will call it in place of the fixed `Ldc_I4`. `null` becomes `ldnull`, a string `ldstr`, a float `ldc.r4`, a double `ldc.r8` and a long `ldc.i8`. Everything else keeps the current path of `Convert.ToInt32` and `ldc.i4`, so booleans, ints, chars and int-based enum values load exactly as they do today. The Get12HourTime bridge still emits `ldc.i4 0`.

I considered reading the trailing parameter types of `into` and converting each value to match, for example turning an int into a float when the parameter is System.Single. That would silently reinterpret what the caller wrote, and it would need a separate conversion table keyed by Cecil type names. Switching on the CLR type of the value the caller passed is simpler and says plainly what gets pushed. The caller's part is to write `1.5f` for a float parameter and `2L` for a long one, just as C# itself would need the `f` for a float parameter.

Some cases still need care. An int passed for a Single parameter still loads as `ldc.i4`, so the responsibility to match types stays with the caller, as before. A double passed for a float parameter now loads `ldc.r8`, which the runtime narrows on the call only loosely, so the comment should ask for exact types. `null` is only sensible for reference-typed parameters. Emitting `ldnull` for a value-type parameter is as wrong as the current zero, but at least it is explicit. Unsigned 64-bit values fall to `Convert.ToInt32` and throw OverflowException when large, which is no worse than today.

A test should build a Defaulted bridge over a small type whose method has float, string, long and bool trailing parameters, then inspect the emitted body. It should check that the opcodes are ldc.r4, ldstr, ldc.i8 and ldc.i4 with the expected operands in order, and that the existing boolean case still yields `ldc.i4 0`.

@@ -54,6 +54,23 @@
             return null;
         }
 
+        // Loads one fixed trailing argument with the instruction its runtime type needs. The value
+        // must already have the parameter's CLR type: 1.5f for System.Single, 2L for System.Int64.
+        static void Push(ILProcessor il, object value)
+        {
+            switch (value)
+            {
+                case null: il.Emit(OpCodes.Ldnull); break;
+                case string text: il.Emit(OpCodes.Ldstr, text); break;
+                case float single: il.Emit(OpCodes.Ldc_R4, single); break;
+                case double number: il.Emit(OpCodes.Ldc_R8, number); break;
+                case long wide: il.Emit(OpCodes.Ldc_I8, wide); break;
+                // Booleans, smaller integers, chars and int-based enums stay 32-bit integers:
+                // false becomes 0 and true becomes 1.
+                default: il.Emit(OpCodes.Ldc_I4, Convert.ToInt32(value)); break;
+            }
+        }
+
         // The old shape of a method that gained trailing parameters: the leading ones are passed on and
         // each of values fills one of the rest.
         internal static Bridge Defaulted(string typeName, string method, string[] newTypes, object[] values,
@@ -90,9 +107,9 @@
                     // Only an instance target needs this on the stack.
                     if (!into.IsStatic) il.Emit(OpCodes.Ldarg_0);
                     foreach (var parameter in definition.Parameters) il.Emit(OpCodes.Ldarg, parameter);
-                    // Every value is pushed as a 32-bit integer: false becomes 0 and true becomes
-                    // 1.
-                    foreach (var value in values) il.Emit(OpCodes.Ldc_I4, Convert.ToInt32(value));
+                    // Each value is pushed in the form its type needs, so a trailing float, double,
+                    // long, string or null reference can be fixed as well as a bool or int.
+                    foreach (var value in values) Push(il, value);
                     il.Emit(into.IsVirtual ? OpCodes.Callvirt : OpCodes.Call, into);
                     il.Emit(OpCodes.Ret);
                     return definition;
